The main window tests cover each menu once, along the happy path, but several everyday workflows are never exercised. Nothing checks which commands become available once a model exists, that cancelling Properties leaves the model alone, or that the Solution tab rebuilds after the code changes or after an error is fixed. Nothing checks a model with several rows and a comment, that Yes on Close saves through Save As, how the recent list orders two opens, or that a saved model opens back as it was. These paths carry most real use, so regressions there should fail a test.

The fixture drives MainForm through its menus and checks the model, the Application state and the controls. Every test opens its own window. The helpers either make a new model through File > New (StartWithNewModel) or write ModelXml to a temporary file and open it (OpenModelFile). SolveOnSolutionTab puts code into the code box and switches to tab 1. Each of these paths is touched exactly once, and mostly along its first successful run.

OpenModelFile always builds a new MainForm and always writes ModelXml to Plan.nlp. Any test that opens a second file in the same window, or that opens a file it saved itself, cannot use it. Calling it twice would leave the first form undisposed, because the form field is simply overwritten. To give it the same reuse that StartWithNewModel already has, I split it in two. The parameterless OpenModelFile keeps its name and its result, the path of Plan.nlp, so its current callers are unaffected. An overload takes a file name. A separate OpenFile opens an existing path through the "Open Decision Model" dialog and starts a window only when form is null. The old comment that the same name is used every time becomes false, so I rewrite it.

SolveOnSolutionTab has a related limit. It sets the code and selects tab 1. When a test is already on tab 1, setting SelectedIndex to 1 again changes nothing, so the solution is never rebuilt. The helper will first select tab 0, where the code box lives, which is also what a user does. After File > New the tab is already 0, so for today's callers that first assignment does nothing, and SolutionTabShowsTheTable, SolutionTabShowsTheErrorInRed and ExportToExcel behave exactly as before.

SaveWritesTheModel builds its folder inline. It creates solrator-form-tests under the temp path, deletes Plan.nlp, and turns forward slashes into backslashes because the program's path helpers split on backslashes. The new save tests need the same steps, so I move them into two small helpers. FreshFile makes the folder, deletes any earlier file and returns the path. ProgramPath does the slash replacement. Rewritten with them, SaveWritesTheModel makes the same checks. Path.Combine(dir, "Plan.nlp") with its slashes replaced equals dir with its slashes replaced plus "\\Plan.nlp", so the CurrentFileName it sets is unchanged, and the existence check still looks at the same file.

For menu state, StartsInTheInitialState shows that Close, Save, Undo and Properties are disabled before any model exists, but no test asks what New turns on. The new test asserts that Close, Save and Properties are enabled after New. It asserts that Undo stays disabled, which agrees with the editing test, where Undo is only checked as enabled after an edit has reached the model. It also asserts that New, Open, Download and Exit stay enabled. Save being enabled for an unnamed model is what the close-with-Yes path relies on, since that path leads to Save As, so I think that expectation is right.

Properties is reached today only at the end of New. The new test opens it through menuItemProperties, answers "Model Properties" with buttonCancel, and checks that the handler ran. It then checks that the name is still Plan, the options are still Y1 and Y2, the state is Editing and Dirty is false. That check keeps the dialog from quietly writing back values, or marking the model changed, when it is dismissed.

On the Solution tab, the existing table test has one row. The new test solves "A = 1\nCOMMENT B doubles A\nB = A * 2" with the options Y1 and Y2. I expect three columns, for the row name and the two options, since there is no COLUMN line. I expect two items, A and B, and Y2 cells that read the formatted 1.00 and 2.00. The expected values go through String.Format("{0:0.00}", …), the same culture-safe pattern the TOTAL check uses. If comments were ever parsed as definitions, or dropped the row after them, the item count would catch it.

The rebuild test first solves "SALES = 100, PREVIOUS * 2" with a COLUMN TOTAL line over Y1 to Y2. That gives 100 and 200, so index 3, TOTAL, reads 300.00. Under the current helper a second call would leave that table as it is and still show 300.00. With the new helper the code becomes "SALES = 10, PREVIOUS + 5", the tab goes back to 0 and then to 1, and I expect 15.00 in Y2 and 25.00 in TOTAL, with still a single item.

The error test today stops at the red message for "a = 1\n\nb = zz". Its companion repeats that solve, then fixes the last line to "b = a". It expects the helper to return an empty error text, the error box to be hidden, the list to be visible with two items, and the state to be Solution. An error display that sticks after the code is corrected is exactly what a user would see as a broken window, so it is worth pinning down.

Close has only the Yes-then-cancel path and the No path. Yes with a real file is missing. The new test types "A = 1" and waits 2500 ms, the delay the editing test measured for an edit to reach the model and set Dirty, and asserts Dirty is true. It gives CurrentPath a folder that exists, as the other file tests do. Then it answers "Solrator" with Yes and "Save Decision Model" through WhenFileAsked with a fresh Closed.nlp. Afterwards the file must exist and contain <Name>Plan</Name> and <Code>A = 1</Code>, the state must be Initial, Dirty false and the code box empty. The element names are the ones ModelXml uses, and since Open reads that format, the writer very probably emits it too. That needs checking on the first run.

The recent list is only checked for one open. With OpenModelFile now able to reuse the window, the new test opens Plan.nlp and then Budget.nlp. The second file must head the list and the first must come second. Both files hold ModelXml, and the first model is unchanged when the second Open runs, so by the OpenThenClose test no question should appear. The list probably persists between runs, so an earlier entry for either path could sit further down. If the program moves an existing entry to the top rather than duplicating it, positions 0 and 1 still hold, and that is the behaviour the test pins.

The round trip ties Save and Open together. A new model with Y1 to Y3 gets the doubling SALES code and a TOTAL over Y1 to Y3. After the wait the test asserts the model holds that code, saves to a fresh RoundTrip.nlp through CurrentFileName, and asserts Dirty is false. It then closes, which asks nothing for a saved model, opens the file with OpenFile in the same window, and checks the name, the three options, the code box text and Dirty. Solving it again must give 700.00 in TOTAL, index 4, as in SolutionTabShowsTheTable. That value shows the reopened model is the same model and not only the same text.

I also extend the header comment to say that model files go to the temporary folder. Every helper and new test calls only members already used in the fixture: Gui.Field, WhenShown, WhenFileAsked, Wait and the menu items by their existing names, plus File, Path and Directory from System.IO, which is already imported, and NUnit's StringAssert.Contains, which the fixture has not used before. No check is dropped or loosened. The existing tests keep their assertions and, through the helpers, reach the same states as before.

@@ -3,7 +3,8 @@
  * state and the controls. Private fields of the form and of its dialogs are reached by name
  * through Gui.Field. Dialogs are answered by handlers set up before the click that opens them.
  * Gui.Wait lets time pass where the program acts after a delay, as it does when it takes edits
- * into the model. Each test starts its own form, and TearDown disposes it.
+ * into the model. Each test starts its own form, and TearDown disposes it. Model files are
+ * written to the system's temporary folder, so the tests that save and open need no setup.
  */
 using System;
 using System.IO;
@@ -95,27 +96,74 @@
         }
 
         /// <summary>
-        /// Starts the program's window and opens a model file, written here, through File > Open.
+        /// Starts the program's window and opens a model file named Plan.nlp, written here,
+        /// through File > Open.
         /// </summary>
         string OpenModelFile()
         {
-            // The same name is used every time, and ModelXml is written over it on each call.
-            string file = Path.Combine(Path.GetTempPath(), "Plan.nlp");
+            return OpenModelFile("Plan.nlp");
+        }
+
+        /// <summary>
+        /// Writes ModelXml under the given name in the temporary folder and opens it through
+        /// File > Open, in the window that is open already if there is one.
+        /// </summary>
+        string OpenModelFile(string name)
+        {
+            // ModelXml is written over any file of the same name on each call.
+            string file = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(file, ModelXml);
-            form = new MainForm();
-            form.Show();
+            OpenFile(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens an existing model file through File > Open. The window is started first unless it
+        /// is open already, so a test can open one file after another in the same window.
+        /// </summary>
+        void OpenFile(string file)
+        {
+            if (form == null)
+            {
+                form = new MainForm();
+                form.Show();
+            }
             // Mono's file dialog takes a typed path only while the folder it shows exists: the one
             // it remembers from an earlier run may be gone, so the program is given one first.
             App.CurrentPath = Path.GetDirectoryName(file);
             Gui.WhenFileAsked("Open Decision Model", file);
             Get<ToolStripMenuItem>("menuItemOpen").PerformClick();
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the tests' own temporary folder. The folder is made if need
+        /// be and any earlier file of that name is deleted, so a check on the file proves that the
+        /// test wrote it.
+        /// </summary>
+        string FreshFile(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "solrator-form-tests");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name);
+            File.Delete(file);
             return file;
         }
 
+        /// <summary>
+        /// The program's path helpers split on backslashes, so a path handed to it directly is
+        /// written with them even where the system uses forward slashes.
+        /// </summary>
+        static string ProgramPath(string file)
+        {
+            return file.Replace('/', '\\');
+        }
+
         string SolveOnSolutionTab(string code)
         {
-            // The code is set first, and tab 1 then shows the solution for it. The helper returns
-            // the error text, which is empty when the model solved.
+            // The code is set on tab 0, where the code box is, and tab 1 then shows the solution
+            // for it. Going back to tab 0 first lets a test solve again after changing the code.
+            // The helper returns the error text, which is empty when the model solved.
+            Get<TabControl>("tabControlMain").SelectedIndex = 0;
             Get<SyntaxSensitiveTextBox>("textBoxCode").Text = code;
             Get<TabControl>("tabControlMain").SelectedIndex = 1;
             return Get<TextBox>("textBoxErrorMessage").Text;
@@ -136,6 +184,20 @@
         }
 
         [Test]
+        public void FileNewEnablesTheCommandsForAnOpenModel()
+        {
+            StartWithNewModel("Y1");
+            // Close, Save and Properties need an open model and are enabled once there is one.
+            foreach (string item in new[] { "menuItemClose", "menuItemSave", "menuItemProperties" })
+                Assert.IsTrue(Get<ToolStripMenuItem>(item).Enabled, item);
+            // Nothing has been edited yet, so there is no step to undo.
+            Assert.IsFalse(Get<ToolStripMenuItem>("menuItemUndo").Enabled);
+            // The commands that need no model stay enabled.
+            foreach (string item in new[] { "menuItemNew", "menuItemOpen", "menuItemDownload", "menuItemExit" })
+                Assert.IsTrue(Get<ToolStripMenuItem>(item).Enabled, item);
+        }
+
+        [Test]
         public void FileNewMakesAnEmptyModelWithItsOptions()
         {
             StartWithNewModel("Y1", "Y2");
@@ -159,6 +221,27 @@
             Get<TabControl>("tabControlMain").SelectedIndex = 1;
             Get<TabControl>("tabControlMain").SelectedIndex = 0;
             Assert.AreEqual(0, Get<ComboBox>("comboBoxOption").SelectedIndex);
+        }
+
+        [Test]
+        public void PropertiesCancelledLeavesTheModelAsItWas()
+        {
+            StartWithNewModel("Y1", "Y2");
+            bool shown = false;
+            Gui.WhenShown("Model Properties", delegate(Form dialog)
+            {
+                shown = true;
+                Gui.Field<Button>(dialog, "buttonCancel").PerformClick();
+            });
+
+            Get<ToolStripMenuItem>("menuItemProperties").PerformClick();
+            // The Properties command opens the same dialog that File > New ends with, and
+            // cancelling it changes nothing in the model.
+            Assert.IsTrue(shown);
+            Assert.AreEqual("Plan", App.Model.Name);
+            CollectionAssert.AreEqual(new[] { "Y1", "Y2" }, App.Model.Options);
+            Assert.AreEqual(ApplicationState.Editing, App.State);
+            Assert.IsFalse(App.Dirty);
         }
 
         [Test]
@@ -267,6 +350,39 @@
         }
 
         [Test]
+        public void SolutionTabShowsARowForEachDefinitionButNotForComments()
+        {
+            StartWithNewModel("Y1", "Y2");
+            // A is 1 in each option and B doubles it; the COMMENT line defines nothing.
+            Assert.AreEqual("", SolveOnSolutionTab("A = 1\nCOMMENT B doubles A\nB = A * 2"));
+            ListView list = Get<ListView>("listViewSolution");
+            // The columns are the row names and the two options, with no COLUMN line to add more.
+            Assert.AreEqual(3, list.Columns.Count);
+            Assert.AreEqual(2, list.Items.Count);
+            Assert.AreEqual("A", list.Items[0].SubItems[0].Text);
+            Assert.AreEqual("B", list.Items[1].SubItems[0].Text);
+            Assert.AreEqual(String.Format("{0:0.00}", 1.0), list.Items[0].SubItems[2].Text);
+            Assert.AreEqual(String.Format("{0:0.00}", 2.0), list.Items[1].SubItems[2].Text);
+        }
+
+        [Test]
+        public void SolutionTabFollowsTheCodeWhenItChanges()
+        {
+            StartWithNewModel("Y1", "Y2");
+            string total = "\nCOLUMN TOTAL = SUM Y1 THROUGH Y2";
+            // 100 then 200 gives a TOTAL of 300.
+            Assert.AreEqual("", SolveOnSolutionTab("SALES = 100, PREVIOUS * 2" + total));
+            ListView list = Get<ListView>("listViewSolution");
+            Assert.AreEqual(String.Format("{0:0.00}", 300.0), list.Items[0].SubItems[3].Text);
+            // After a trip back to the code, 10 then 15 gives 25: the table is built again rather
+            // than kept from the first visit.
+            Assert.AreEqual("", SolveOnSolutionTab("SALES = 10, PREVIOUS + 5" + total));
+            Assert.AreEqual(1, list.Items.Count);
+            Assert.AreEqual(String.Format("{0:0.00}", 15.0), list.Items[0].SubItems[2].Text);
+            Assert.AreEqual(String.Format("{0:0.00}", 25.0), list.Items[0].SubItems[3].Text);
+        }
+
+        [Test]
         public void SolutionTabShowsTheErrorInRed()
         {
             StartWithNewModel("Y1");
@@ -281,6 +397,21 @@
         }
 
         [Test]
+        public void SolutionTabHidesTheErrorOnceTheCodeIsFixed()
+        {
+            StartWithNewModel("Y1");
+            Assert.AreEqual("Row name, ZZ, is not defined. Error line 3.", SolveOnSolutionTab("a = 1\n\nb = zz"));
+            // With zz replaced by a row that is defined, the same model solves: the error box
+            // gives way to the table, which lists both rows.
+            Assert.AreEqual("", SolveOnSolutionTab("a = 1\n\nb = a"));
+            Assert.IsFalse(Get<TextBox>("textBoxErrorMessage").Visible);
+            ListView list = Get<ListView>("listViewSolution");
+            Assert.IsTrue(list.Visible);
+            Assert.AreEqual(2, list.Items.Count);
+            Assert.AreEqual(ApplicationState.Solution, App.State);
+        }
+
+        [Test]
         public void CloseAsksAboutAChangedModelThenReturnsToTheInitialState()
         {
             StartWithNewModel("Y1");
@@ -314,6 +445,32 @@
             Assert.IsFalse(App.Dirty);
             Assert.AreEqual("", Get<SyntaxSensitiveTextBox>("textBoxCode").Text);
             Assert.IsFalse(Get<ToolStripMenuItem>("menuItemClose").Enabled);
+        }
+
+        [Test]
+        public void CloseWithYesSavesThroughSaveAsThenReturnsToTheInitialState()
+        {
+            StartWithNewModel("Y1");
+            Get<SyntaxSensitiveTextBox>("textBoxCode").Text = "A = 1";
+            // The wait lets the edit reach the model and mark it changed, as a user's typing does.
+            Gui.Wait(2500);
+            Assert.IsTrue(App.Dirty);
+            string file = FreshFile("Closed.nlp");
+            // This gives the save dialog a folder that exists, as in OpenFile.
+            App.CurrentPath = Path.GetDirectoryName(file);
+            Gui.WhenShown("Solrator", delegate(Form box) { box.DialogResult = DialogResult.Yes; });
+            Gui.WhenFileAsked("Save Decision Model", file);
+
+            Get<ToolStripMenuItem>("menuItemClose").PerformClick();
+            // The model has no file name yet, so Yes leads to Save As; the file given there is
+            // written with the model's name and code before the window empties.
+            Assert.IsTrue(File.Exists(file));
+            string xml = File.ReadAllText(file);
+            StringAssert.Contains("<Name>Plan</Name>", xml);
+            StringAssert.Contains("<Code>A = 1</Code>", xml);
+            Assert.AreEqual(ApplicationState.Initial, App.State);
+            Assert.IsFalse(App.Dirty);
+            Assert.AreEqual("", Get<SyntaxSensitiveTextBox>("textBoxCode").Text);
         }
 
         [Test]
@@ -341,6 +498,19 @@
             CollectionAssert.AreEqual(new[] { "Y1", "Y2" }, App.Model.Options);
             // The opened file goes to the head of the recent list.
             Assert.AreEqual(file, App.GetRecentFileList()[0]);
+        }
+
+        [Test]
+        public void OpeningASecondFileMovesItToTheHeadOfTheRecentList()
+        {
+            string first = OpenModelFile();
+            // The model just opened is unchanged, so the second Open asks nothing and runs in the
+            // same window.
+            string second = OpenModelFile("Budget.nlp");
+            Assert.AreEqual(second, App.GetRecentFileList()[0]);
+            Assert.AreEqual(first, App.GetRecentFileList()[1]);
+            Assert.AreEqual(ApplicationState.Editing, App.State);
+            Assert.IsFalse(App.Dirty);
         }
 
         [Test]
@@ -441,21 +611,46 @@
         public void SaveWritesTheModelAndSaysSo()
         {
             StartWithNewModel("Y1");
-            string dir = Path.Combine(Path.GetTempPath(), "solrator-form-tests");
-            Directory.CreateDirectory(dir);
             // The file is deleted first, so the existence check proves that this Save wrote it.
-            File.Delete(Path.Combine(dir, "Plan.nlp"));
-            // The program's path helpers split on backslashes, so the folder is written with them
-            // even where the system uses forward slashes.
-            App.CurrentFileName = dir.Replace('/', '\\') + "\\Plan.nlp";
+            string file = FreshFile("Plan.nlp");
+            App.CurrentFileName = ProgramPath(file);
             App.Dirty = true;
 
             Get<ToolStripMenuItem>("menuItemSave").PerformClick();
-            Assert.IsTrue(File.Exists(Path.Combine(dir, "Plan.nlp")));
+            Assert.IsTrue(File.Exists(file));
             Assert.IsFalse(App.Dirty);
             // The first item of the status bar carries the confirmation.
             Assert.AreEqual("File saved.", Get<MessageStatusBar>("messageStatusBar").Items[0].Text);
             CollectionAssert.AreEqual(new[] { App.CurrentFileName }, App.GetRecentFileList());
         }
+
+        [Test]
+        public void SavedModelOpensBackAsItWasSaved()
+        {
+            StartWithNewModel("Y1", "Y2", "Y3");
+            SyntaxSensitiveTextBox code = Get<SyntaxSensitiveTextBox>("textBoxCode");
+            code.Text = "SALES = 100, PREVIOUS * 2\nCOLUMN TOTAL = SUM Y1 THROUGH Y3";
+            // The wait lets the edit reach the model, so that Save writes this code.
+            Gui.Wait(2500);
+            Assert.AreEqual(code.Text, App.Model.Code);
+            string file = FreshFile("RoundTrip.nlp");
+            App.CurrentFileName = ProgramPath(file);
+            Get<ToolStripMenuItem>("menuItemSave").PerformClick();
+            Assert.IsFalse(App.Dirty);
+            string saved = App.Model.Code;
+
+            // A saved model closes without a question, and the file then opens in the same window.
+            Get<ToolStripMenuItem>("menuItemClose").PerformClick();
+            Assert.AreEqual(ApplicationState.Initial, App.State);
+            OpenFile(file);
+            Assert.AreEqual("Plan", App.Model.Name);
+            CollectionAssert.AreEqual(new[] { "Y1", "Y2", "Y3" }, App.Model.Options);
+            Assert.AreEqual(saved, Get<SyntaxSensitiveTextBox>("textBoxCode").Text);
+            Assert.IsFalse(App.Dirty);
+            // The opened model solves as the saved one did: 100, 200 and 400 give a TOTAL of 700.
+            Assert.AreEqual("", SolveOnSolutionTab(saved));
+            Assert.AreEqual(String.Format("{0:0.00}", 700.0),
+                Get<ListView>("listViewSolution").Items[0].SubItems[4].Text);
+        }
     }
 }
